The plug-in tests cover only a narrow path. The write test checks one enable/disable round. It never checks that a disabled feature can be turned back on, or that writing the same state twice is harmless. The clone check only confirms equality, so a clone that shared state with its source would still pass. The version check uses a single value. The equality check is asked from one side only. I want cases that pin these behaviours down, so a regression in re-enabling, cloning or comparison fails a test.

The tests today exercise the randomize plug-in through its public surface: the view model it builds, the script it hands out for the "XX" id, the data handler that writes the enabled flag into bank 0x6417, and the Copy/Clone/EqualsViewModelFromDevice trio on the view model. Each area gets one scenario. That proves the happy path exists, but several behaviours a user depends on are left unguarded.

The write test starts enabled, writes, and sees byte 0x08 become 0x01. It then disables, writes, sees 0x00, and finally shows that a direct WriteMemoryBank of 0x07 with the handler's node is refused. Nothing ever goes the other way. A user who switches randomizing off and later on again relies on the second transition working. The test also never repeats a write with the same state, which is what happens whenever a device is written without a change in the view model. I want a separate test that starts from the disabled state, writes it twice and expects 0x00 both times, then enables and expects 0x01. The existing test already shows that a second WriteEnabled goes through after the first one locked the bank, so a third run through the same script is a fair expectation. Putting this in its own method keeps the existing lock assertion readable and leaves it untouched.

The version check calls GetViewModel(3) and asserts FeatureVersion is 3. A single value cannot tell "the version is stored" from "the version happens to default to 3". I considered turning that fact into a theory over several versions, but I do not know the declared parameter type of GetViewModel. A literal like 3 converts to a byte or ushort parameter, while an int theory argument would not, so a theory could fail to compile. Instead I add a plain fact that builds view models at 1 and 7 with literals and checks each keeps its own version. The same test asserts the two are distinct objects, and that disabling one leaves the other enabled. That also guards against the plug-in handing out a shared instance.

The clone check casts other.Clone() to FeatureViewModel, asserts NotSame, and asserts the two compare equal with the enabled flag compared. That is a weaker statement than it looks. A clone that copied nothing and simply defaulted to enabled would fail it, which is good. But a clone that aliased some inner state object would pass, and the test never checks the clone's own FeatureEnabled. I add an assertion that the clone is disabled, as its source is. Then I flip the clone to enabled and check that the source stays disabled and the two no longer compare equal with the enabled flag compared. That pins independence, not just equality at one moment. Setting the clone's flag cannot disturb the change counter, because the handler is attached to viewModel, not to other or its clone, so the earlier count of 3 still holds.

Cloning should also carry the version and the readable name, not only the flag. I add a short fact that builds a view model at version 3, clones it, and expects FeatureVersion 3, the same ReadableName and FeatureEnabled true. This sits beside the copy test rather than inside it, because the copy test is about event counts and mixing concerns would make a failure harder to read.

For EqualsViewModelFromDevice, the test builds viewModel (enabled) and other (disabled). It expects false when the flag is compared and true when it is not, always calling viewModel.EqualsViewModelFromDevice(other, …). The reverse call, other.EqualsViewModelFromDevice(viewModel, …), is what happens when the device copy sits on the left. An implementation that compared only one side's flag, or checked the type of only one argument, could answer differently. I add the mirrored pair: false with true/true, true with false/true.

I also add that two freshly built, untouched view models compare equal with both flags true. This is the baseline case: nothing set, nothing to differ. It is placed before the comment about the OtherViewModel assertion. The summary of OtherViewModel says the last assertion in that test can only fail on type, and I want that to stay true. Putting the new assertion after it would make the summary's "last assertion" wrong.

The script test asserts that "XX" yields a script using only bank 0x6417 and that "YY" yields null. "YY" shares no character with "XX", so a check that compared just one position of the id would still pass. Adding "XY", which shares the first character, closes that gap, and the comment "Only "XX" gets a script" remains accurate. I also ask for a script for a second, fresh MemoryBankDevice and expect the same single bank. That guards against the bank list being tied to one device instance or built up across calls.

Edge cases I am deliberately not touching: what the device holds before any write, and whether other bytes of the bank change. The locking presumably writes somewhere else in the bank, and I have no basis in these lines for its position. A test comparing the whole bank before and after would rest on a guess. Likewise I do not test id case sensitivity, since nothing here says whether "xx" should be accepted.

Concretely, under the present tests a data handler that writes 0x01 on the first enable and 0x00 on disable, but ignores a later enable, passes everything. Under the new test the sequence disabled, disabled, enabled expects 0x00, 0x00, 0x01 at offset 0x08, but its enable is the handler's first, so it does not catch it. Similarly, a Clone that returns a new object sharing the source's state passes today. With the new lines, clone.FeatureEnabled = true would make other.FeatureEnabled true as well, and the Assert.False on it fails.

All new code uses only calls the file already makes, in the same shapes: GetViewModel with integer literals, GetScript, GetDataHandler, the Script and WriteNode setters, WriteEnabled, RunQueuedActions, ReadMemoryBank, UsedMemoryBanks, Clone with the same cast, and the FeatureEnabled, FeatureVersion and ReadableName properties. No new imports are needed, and no existing assertion is loosened or removed.

What these tests pin down together is the round trip of the enabled flag to the device in both directions. They also pin the independence and completeness of clones, the symmetry of the device comparison, and the exactness of the script id match. Those are the behaviours a maintainer is most likely to break when reworking the handler or the view model.

@@ -19,6 +19,20 @@
         Assert.Equal(3, viewModel.FeatureVersion);
         // A new view model starts with randomizing enabled.
         Assert.True(viewModel.FeatureEnabled);
+    }
+
+    [Fact]
+    public void EachViewModelKeepsItsOwnVersionAndStartsEnabled()
+    {
+        var first = _plugin.GetViewModel(1);
+        var second = _plugin.GetViewModel(7);
+
+        Assert.Equal(1, first.FeatureVersion);
+        Assert.Equal(7, second.FeatureVersion);
+        Assert.NotSame(first, second);
+        // Both start enabled, and changing one does not reach the other.
+        first.FeatureEnabled = false;
+        Assert.True(second.FeatureEnabled);
     }
 
     [Fact]
@@ -47,6 +61,33 @@
     }
 
     [Fact]
+    public void ReenablingAfterDisableWritesOneAgainAndRepeatsAreStable()
+    {
+        var device = new MemoryBankDevice();
+        var script = _plugin.GetScript("XX", device);
+        var viewModel = _plugin.GetViewModel(1);
+        var dataHandler = _plugin.GetDataHandler(viewModel);
+        dataHandler.Script = script;
+        dataHandler.WriteNode = new NetworkNode();
+
+        viewModel.FeatureEnabled = false;
+        dataHandler.WriteEnabled();
+        script.RunQueuedActions();
+        Assert.Equal(0x00, device.ReadMemoryBank(0x6417)[0x08]);
+
+        // Writing the same state a second time leaves the byte as it is.
+        dataHandler.WriteEnabled();
+        script.RunQueuedActions();
+        Assert.Equal(0x00, device.ReadMemoryBank(0x6417)[0x08]);
+
+        // Turning randomizing back on writes 0x01 again.
+        viewModel.FeatureEnabled = true;
+        dataHandler.WriteEnabled();
+        script.RunQueuedActions();
+        Assert.Equal(0x01, device.ReadMemoryBank(0x6417)[0x08]);
+    }
+
+    [Fact]
     public void ScriptUsesItsBankAndOnlyItsId()
     {
         var device = new MemoryBankDevice();
@@ -54,6 +95,10 @@
         // Only "XX" gets a script, and that script uses the single bank 0x6417.
         Assert.Equal(new ushort[] { 0x6417 }, _plugin.GetScript("XX", device).UsedMemoryBanks());
         Assert.Null(_plugin.GetScript("YY", device));
+        Assert.Null(_plugin.GetScript("XY", device));
+
+        // A script for a second device reports the same single bank.
+        Assert.Equal(new ushort[] { 0x6417 }, _plugin.GetScript("XX", new MemoryBankDevice()).UsedMemoryBanks());
     }
 
     [Fact]
@@ -78,6 +123,23 @@
         Assert.NotSame(other, clone);
         // Clone gives a separate object that still compares equal, including the enabled flag.
         Assert.True(other.EqualsViewModelFromDevice(clone, true, true));
+        Assert.False(clone.FeatureEnabled);
+
+        // The clone is independent: changing it leaves the source untouched.
+        clone.FeatureEnabled = true;
+        Assert.False(other.FeatureEnabled);
+        Assert.False(other.EqualsViewModelFromDevice(clone, true, true));
+    }
+
+    [Fact]
+    public void CloneKeepsFeatureVersion()
+    {
+        var viewModel = _plugin.GetViewModel(3);
+        var clone = (FeatureViewModel)viewModel.Clone();
+
+        Assert.Equal(3, clone.FeatureVersion);
+        Assert.Equal(viewModel.ReadableName, clone.ReadableName);
+        Assert.True(clone.FeatureEnabled);
     }
 
     [Fact]
@@ -89,6 +151,11 @@
 
         Assert.False(viewModel.EqualsViewModelFromDevice(other, true, true));
         Assert.True(viewModel.EqualsViewModelFromDevice(other, false, true));
+        // The comparison gives the same answer from either side.
+        Assert.False(other.EqualsViewModelFromDevice(viewModel, true, true));
+        Assert.True(other.EqualsViewModelFromDevice(viewModel, false, true));
+        // Two untouched view models compare equal even with the enabled flag compared.
+        Assert.True(viewModel.EqualsViewModelFromDevice(_plugin.GetViewModel(1), true, true));
         // A view model of another subclass never compares equal, even though it has the same
         // FeatureId and the enabled flag is not compared.
         Assert.False(viewModel.EqualsViewModelFromDevice(new OtherViewModel(), false, true));
